The splash screen vanishes abruptly the moment the main window appears, which makes startup look like a flicker. Let it fade out briefly instead, but keep the immediate close for users who have turned off animations in Windows, so their preference is respected.

When the app raises WindowShown, OnAppWindowShown unsubscribes itself and, if there is a splash screen, calls Close with TimeSpan.FromSeconds(0). A zero duration removes the splash in a single step, so the user sees a hard cut from the image to the window. SplashScreen.Close already accepts a fade duration, so the capability is there and the present code simply never uses it.

I want the duration to depend on the Windows animation preference. SystemParameters.ClientAreaAnimation exposes that as a boolean, and it lives in System.Windows alongside SplashScreen, so nothing new has to be referenced. Another parameter on Main would also work, but it would push the decision onto the caller, and the system already holds the user's answer. A fixed fade for everyone would be simpler still, yet it would override people who switched animations off on purpose. I keep the fade at 300 milliseconds: visible as a transition, but short enough that the image does not linger over a window that is ready to use.

With animations enabled, Close receives zero today and will receive 300 milliseconds. With animations disabled, it receives zero today and will still receive zero, so those users see no difference. A null splashScreen skips the call in both cases, since that check stays. The preference is read when the window is shown, not when the launcher starts, so the current setting applies.

The fade needs a running dispatcher to progress. WindowShown is probably raised from inside the application's message loop, which would satisfy that, but it deserves a manual check. If the user quits within the fade, the splash should go away with the process. The signature of Main is unchanged, so callers are unaffected. The choice of duration is the part worth pinning down: 300 milliseconds with ClientAreaAnimation true, and zero with it false. Because that value is a system setting, toggling it in Windows and watching startup is the practical test.

@@ -26,6 +26,17 @@
 
 internal static class Launcher
 {
+    // Long enough to be seen as a transition, short enough not to linger over a usable window.
+    private static readonly TimeSpan SplashFadeDuration = TimeSpan.FromMilliseconds(300);
+
+    // Users who turned off animations in Windows get no fade.
+    private static TimeSpan GetSplashFadeDuration()
+    {
+        return SystemParameters.ClientAreaAnimation
+            ? SplashFadeDuration
+            : TimeSpan.Zero;
+    }
+
     public static void Main(StartupOptions options, SplashScreen? splashScreen, string[] args)
     {
         IHost host = IoCExtensions.CreateHostBuilder(args)
@@ -66,8 +77,10 @@
                 app.WindowShown -= OnAppWindowShown;
                 if (splashScreen is not null)
                 {
+                    // Read here rather than at startup, so the current Windows setting applies.
                     // A zero duration closes the splash at once, with no fade.
-                    splashScreen.Close(TimeSpan.FromSeconds(0));
+                    TimeSpan fadeDuration = GetSplashFadeDuration();
+                    splashScreen.Close(fadeDuration);
                 }
             }
         }
